The taskbar integration only shows a progress bar and its state. Hovering the taskbar button shows the window title as the thumbnail tooltip, which says nothing about what is downloading. We want the download code to be able to set its own tooltip text there, such as which file is being fetched, and to restore the default later. It must behave like the existing progress calls: it does nothing where the taskbar object is unavailable (before Windows 7 or under Mono), and it never throws into download threads.

The class wraps a partial declaration of ITaskbarList3. It creates the TaskbarList coclass once in GetTaskbarList, calls HrInit, and keeps the object only if that succeeds. Any failure sets isUnavailable so that later calls stop retrying. The two public helpers, SetProgressState and SetProgressValue, fetch the list, call one method with form.Handle, and swallow every exception. Callers use them from the view model and the main form to drive the progress bar on the taskbar button, and nothing else on the taskbar button is reachable.

The missing piece is the thumbnail tooltip. Windows shows it when the pointer rests over the live preview of the window, and by default it repeats the window title. ITaskbarList3 has a SetThumbnailTooltip method that replaces it, and a NULL string puts the title back. Nothing in the class exposes it, and the interface declaration stops at SetProgressState. Even a caller who wanted the method could not reach it through this wrapper.

The declaration is the real constraint. Its own comment explains that COM interop calls go by vtable slot, so member order must match the native interface exactly. SetThumbnailTooltip is not next to SetProgressState in the native vtable. Eight methods sit between them: RegisterTab, UnregisterTab, SetTabOrder, SetTabActive, ThumbBarAddButtons, ThumbBarUpdateButtons, ThumbBarSetImageList and SetOverlayIcon. If I appended SetThumbnailTooltip right after SetProgressState, the runtime would dispatch it to RegisterTab's slot and pass a string pointer where a window handle is expected. So all eight have to be declared in order, even though none of them will be called.

Those filler members only need to hold a slot. The runtime does not check their parameter types against anything native unless they are invoked. So I keep them simple. Window handles, the image list and the icon are IntPtr. The THUMBBUTTON array pointer is an untyped IntPtr instead of a marshalled struct array, and the reserved and count arguments are uint. SetOverlayIcon gets its real description parameter marshalled as LPWStr, mostly so the declaration reads correctly if someone wires up overlay icons later. A short comment above the block says these exist for slot order only. The interface summary also has to change, since it now runs up to SetThumbnailTooltip and only SetThumbnailClip is left out. Without that fix the comment would tell the next reader the wrong thing about where the vtable ends.

For SetThumbnailTooltip itself the string is marshalled with UnmanagedType.LPWStr, because the native parameter is LPCWSTR. The default string marshalling for an IUnknown interface could otherwise pick a BSTR or an ANSI form, depending on context. A null managed string marshals as a NULL pointer, which is how the native API restores the default tooltip. Nothing extra is needed to support that case.

The public helper follows the shape of the two existing ones on purpose. It calls GetTaskbarList, does nothing if the result is null, passes form.Handle, and wraps everything in a bare catch. The class summary promises that calls from download threads never throw. A tooltip that fails to appear is no reason to abort a download, so the same swallowing applies here. I considered letting errors from the tooltip call surface, since a wrong vtable slot would show up faster that way. But that would make this one method behave differently from its siblings, and callers would have to guard it separately.

One decision is what an empty string means. Passed through as is, the native call would probably install an empty tooltip, which shows a blank or no tooltip. That is almost never what a caller clearing its status text wants. So I map both null and empty to null, which means "restore the window title". The XML comment says so plainly. For example, SetThumbnailTooltip(form, "Downloading driver package (2 of 5)") passes that text through, and SetThumbnailTooltip(form, "") or SetThumbnailTooltip(form, null) passes NULL and brings back the title.

Today neither of those calls exists, so there is nothing to compare for a caller except the absence of the feature. What the new lines do on an unsupported system follows from GetTaskbarList. On Vista the coclass exists but the cast to ITaskbarList3 fails with an InvalidCastException, so isUnavailable is set and the method returns without doing anything. Under Mono the ComImport creation fails in the same try block with the same result. In both cases the new call is a silent no-op, just like SetProgressValue.

I also considered exposing overlay icons, since SetOverlayIcon is now declared anyway. That would need icon handles and lifetime handling through System.Drawing, and it is a separate feature with its own questions. The tooltip is a plain string and fits the existing helpers without new imports. I leave SetOverlayIcon as a declared but unused slot.

Nothing in the existing calls changes. SetProgressState and SetProgressValue keep their slots, because the new members all come after SetProgressState. The enum, the truncation of fractional progress values and the creation logic stay as they are. The lines in WebDownloaderVM and frmMain compile and behave exactly as before. The class summary gains a mention of the tooltip so it stays an accurate description of what the wrapper shows.

There is a threading caveat shared with the existing helpers. Reading form.Handle from a worker thread can raise a cross-thread exception when that checking is enabled, probably mostly in debug builds. The bare catch swallows it, and in that case the tooltip simply does not change. A caller that needs the tooltip to be reliable should probably marshal to the UI thread, as it may already do for progress. Also, Windows may reset the tooltip when the taskbar button is recreated, for example after Explorer restarts. A caller that cares can set it again alongside its next progress update.

Testing COM vtable dispatch automatically is awkward, so the checks are partly manual. A unit test can pin down that SetThumbnailTooltip with a null form, or on a machine without the taskbar object, returns without throwing. On Windows 7 or later, a manual check should confirm three things. Setting text shows it when hovering the thumbnail. Passing null or an empty string brings back the window title. The progress bar still moves and changes state correctly, which proves the earlier slots were not disturbed by the inserted members.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// Shows download progress on the taskbar button through ITaskbarList3. Where that object can't be
-    /// created (before Windows 7, or under Mono) nothing happens. Called from download threads: never throws.
+    /// Shows download progress and a thumbnail tooltip on the taskbar button through ITaskbarList3.
+    /// Where that object can't be created (before Windows 7, or under Mono) nothing happens. Called
+    /// from download threads: never throws.
     /// </summary>
     internal static class Windows7TaskbarExtension
     {
@@ -30,9 +31,9 @@
         }
 
         /// <summary>
-        /// The member order must follow the COM vtable of ITaskbarList3 up to SetProgressState,
-        /// since calls go by slot. Inserting or reordering a member calls the wrong method. Later
-        /// methods are left out.
+        /// The member order must follow the COM vtable of ITaskbarList3 up to SetThumbnailTooltip,
+        /// since calls go by slot. Inserting or reordering a member calls the wrong method. Only
+        /// SetThumbnailClip, the last method, is left out.
         /// </summary>
         [ComImport, Guid("EA1AFB91-9E28-4B86-90E9-9E9F8A5EEE84"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         interface ITaskbarList3
@@ -45,6 +46,17 @@
             void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fFullscreen);
             void SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
             void SetProgressState(IntPtr hwnd, Windows7TaskbarState tbpFlags);
+            // The next eight members only hold their vtable slots so that SetThumbnailTooltip lands
+            // in the right place. They are never called, so pointer arguments stay untyped.
+            void RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
+            void UnregisterTab(IntPtr hwndTab);
+            void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+            void SetTabActive(IntPtr hwndTab, IntPtr hwndMDI, uint dwReserved);
+            void ThumbBarAddButtons(IntPtr hwnd, uint cButtons, IntPtr pButtons);
+            void ThumbBarUpdateButtons(IntPtr hwnd, uint cButtons, IntPtr pButtons);
+            void ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
+            void SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
+            void SetThumbnailTooltip(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string pszTip);
         }
 
         static ITaskbarList3 taskbarList;
@@ -108,5 +120,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sets the tooltip shown over the window's thumbnail when the taskbar button is hovered, for
+        /// example to name the file being downloaded. Null or empty text restores the default, the
+        /// window title.
+        /// </summary>
+        public static void SetThumbnailTooltip(Form form, string text)
+        {
+            try
+            {
+                ITaskbarList3 list = GetTaskbarList();
+                if (list != null)
+                {
+                    // A NULL pointer tells the taskbar to go back to the window title; an empty
+                    // string would leave a blank tooltip instead.
+                    list.SetThumbnailTooltip(form.Handle, string.IsNullOrEmpty(text) ? null : text);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
